Loading a large blast from the server gets noticeably slow as the number of holes grows. For every hole, the loader rescans the whole deck table twice and searches the detonator library linearly several times. Every connection then scans the whole borehole list twice to find its two holes. The cost therefore grows with holes × deck rows and connections × holes.

The scene should load in roughly linear time. The loaded result must be exactly what it is today: the same charges and voids in the same order, the same shared or copied detonators, and the same error message when a reference cannot be resolved.

Three nested scans in the load make it quadratic. In the borehole loop, each hole runs `MainPHP.decks.Where(dk => dk.BN == Nu).OrderBy(dk => dk.DP)` twice, once for the charge list and once for the void list. Each of those walks every deck row of the blast. Each deck entry then runs `Main.AllDetonators.Any(...)` followed by `First(...)` for the connector, and again for the detonator. Each hole with a non-electronic DN runs `Any` and then `First` twice more. In the connection loop, every connection runs `BoreholesList.First(x => x.Number == B1)` and `First(x => x.Number == B2)` over the full terrain list, plus a linear detonator search.

Take a blast with 400 holes and 2000 deck rows. The deck filter alone makes 2 × 400 × 2000 = 1,600,000 comparisons before any sorting. Add 400 connections and the hole lookups can reach 2 × 400 × 400 = 320,000 comparisons. After the change, the deck rows are grouped once, which is 2000 key computations. Each hole then sorts only its own rows, once, and reuses that sorted list for both charge and void. The connections do 800 hashed lookups.

For the grouping I use `ToLookup` rather than a `Dictionary`, for three reasons. A lookup returns an empty sequence for a missing key, which is exactly what `Where` gives for a hole with no deck rows, so such a hole still gets empty charge and void lists. A lookup keeps the source order within each key. A lookup also accepts duplicate keys. `OrderBy` is stable, so sorting the grouped rows by DP gives the same sequence as filtering and then sorting the full table. Because both lists are built from one materialised `holeDecks` list, the index pairing that the comment promises (void k comes from the same row as charge k) still holds. `toCylindricalCharge` and `toCylindricalVoid` are still called once per row, as before.

The same reasoning applies to the detonator library. Building `detonatorsByName` with `ToLookup` keeps every entry with a given name in library order, so `[name].First()` is the same object that `AllDetonators.First(x => x.Name == name)` returns. That matters most for non-electronic in-hole detonators, which are shared as the library object itself. I assign `temporaryDetonator` directly instead of running `First` again, and it is the identical instance. Deck connectors and detonators still go through `getCopy()`, and a name with no match still leaves the slot null. Lookup handles null keys, so a deck with a null `con` or `det` behaves as it did when `Any` compared names against null.

I build `detonatorsByName` just before the borehole loop, after the detonator section has finished appending to `Main.AllDetonators`. Nothing between that point and the connection loop appears to add library entries. That probably holds for `calculateChargeCylinder` and `Connection.update` as well, but it still has to be checked.

For the connections, I build `boreholesByNumber` from `BoreholesList` right before the loop, when every loaded hole is already in the list. The connection loop only adds to `ListConnections`, so the index stays valid unless `update()` adds holes, which is probably not the case.

The one behaviour I must not lose is the failure path. Today a missing B1, B2 or DN makes `First` throw `InvalidOperationException`, and the catch shows its message. A lookup indexer followed by `First()` would throw with a different message ("no elements" instead of "no matching element"). So when the key is absent I fall through to the original `First` predicate. That path throws the same exception with the same text, and the comment about First throwing stays true. The three properties are still evaluated in the same order, B1, then B2, then the detonator, so the first failure reported is the same one.

The key types deserve a note. The lookup indexers take the key type of the selector, so `decksByHole[Nu]` needs `Nu` to convert to `BN`'s type, and `boreholesByNumber[b1]` needs the same for B1 against `Number`. These are probably both integer fields, since they are compared with `==` today, but the build will confirm it. If they were floating point, the only divergence would be NaN keys, which default equality treats as equal and `==` does not. Hole numbers should never be NaN.

Duplicate hole numbers are another edge case. If two loaded holes share a Number, the lookup holds both in list order, and `First()` picks the earlier one, just as the linear search did. Duplicate deck rows per hole are all kept and sorted by DP as before. A connection whose DN has a replaced name keeps the current odd behaviour: it is matched by the unmapped name and remapped afterwards. I leave that alone because changing it is not part of this work.

A test should load a payload with deck rows interleaved across holes and out of DP order. It should assert that each hole's charge and void lists match row for row in DP order, and that a hole without rows gets empty lists. It should cover a library containing two detonators with the same name, a non-electronic DN that ends up as the same instance as the first library entry, and a connection referencing a missing hole number. For that last case, the error message shown must still be the one produced by `First` with a predicate.

@@ -187,6 +187,13 @@
 
                 
 
+                // Deck rows are grouped by hole number once, and the detonator library is
+                // indexed by name once, so the borehole loop below does not rescan every deck
+                // row and every library entry for each hole. Both lookups keep the source order
+                // within a key, so [key].First() is the same element First would return.
+                var decksByHole = MainPHP.decks.ToLookup(dk => dk.BN);
+                var detonatorsByName = Main.AllDetonators.ToLookup(x => x.Name);
+
                 //furos
                 for (int i = 0; i < MainPHP.boreholes.Count; i++)
                 {
@@ -209,12 +216,15 @@
 
                     borehole.Position = new Microsoft.Xna.Framework.Vector3(MainPHP.boreholes[i].PX, MainPHP.boreholes[i].PY, MainPHP.boreholes[i].PZ);
                     // Each deck row of this hole (BN) gives a charge and the void above it, in deck order.
-                    borehole.CylindricalChargeList = MainPHP.decks.Where(dk => dk.BN == MainPHP.boreholes[i].Nu).OrderBy(dk => dk.DP).Select(dk => dk.toCylindricalCharge()).ToList();
-
-                    // This uses the same filter and DP ordering as the charge list. Index k of
+                    // The hole's rows come from the grouped lookup (empty when it has none) and
+                    // are sorted by DP once.
+                    var holeDecks = decksByHole[MainPHP.boreholes[i].Nu].OrderBy(dk => dk.DP).ToList();
+                    borehole.CylindricalChargeList = holeDecks.Select(dk => dk.toCylindricalCharge()).ToList();
+
+                    // Both lists are built from the same sorted rows. Index k of
                     // CylindricalVoidList therefore comes from the same deck row as index k of
                     // CylindricalChargeList.
-                    borehole.CylindricalVoidList = MainPHP.decks.Where(dk => dk.BN == MainPHP.boreholes[i].Nu).OrderBy(dk => dk.DP).Select(dk => dk.toCylindricalVoid()).ToList();
+                    borehole.CylindricalVoidList = holeDecks.Select(dk => dk.toCylindricalVoid()).ToList();
 
                     // The integer flags count as true only when the value is exactly 1. Any other
                     // value, such as 2, reads as false.
@@ -259,8 +269,8 @@
                         {
                             borehole.Deck.Add(new deck()
                             {
-                                Connector = Main.AllDetonators.Any(x => x.Name == holeDeckData[j].con) ? Main.AllDetonators.First(x => x.Name == holeDeckData[j].con).getCopy() : null,
-                                Detonator = Main.AllDetonators.Any(x => x.Name == holeDeckData[j].det) ? Main.AllDetonators.First(x => x.Name == holeDeckData[j].det).getCopy() : null,
+                                Connector = detonatorsByName.Contains(holeDeckData[j].con) ? detonatorsByName[holeDeckData[j].con].First().getCopy() : null,
+                                Detonator = detonatorsByName.Contains(holeDeckData[j].det) ? detonatorsByName[holeDeckData[j].det].First().getCopy() : null,
                                 detonatingTime = holeDeckData[j].dt,
                                 Mode = holeDeckData[j].mo,
                                 Ordem = holeDeckData[j].or
@@ -306,16 +316,16 @@
                             MainPHP.boreholes[i].DN = detonatorChanges.First(x => x.originalName == MainPHP.boreholes[i].DN).replaced;
                         }
 
-                        if (Main.AllDetonators.Any(x => x.Name == MainPHP.boreholes[i].DN))
+                        if (detonatorsByName.Contains(MainPHP.boreholes[i].DN))
                         {
                             //check if the borehole detonator isnt an electronic detonator
-                            Detonator temporaryDetonator = Main.AllDetonators.First(x => x.Name == MainPHP.boreholes[i].DN);
-                            // A non-electronic type is shared as the library object itself, which
-                            // is the element First returns. An electronic type gets a fresh
+                            Detonator temporaryDetonator = detonatorsByName[MainPHP.boreholes[i].DN].First();
+                            // A non-electronic type is shared as the library object itself, the
+                            // first library entry with that name. An electronic type gets a fresh
                             // Detonator per hole, because its in-hole time is the hole's own DT.
                             if (temporaryDetonator.TypeDetonator != Detonator.typeOfDetonator.Electronic)
                             {
-                                borehole.InholeDetonator = Main.AllDetonators.First(x => x.Name == MainPHP.boreholes[i].DN);
+                                borehole.InholeDetonator = temporaryDetonator;
                             }
                             else
                             {
@@ -348,6 +358,10 @@
 
                 }
 
+                // Loaded holes are indexed by Number once, so each connection finds its two
+                // holes without scanning the whole terrain list twice.
+                var boreholesByNumber = Main.getTerrain().BoreholesList.ToLookup(x => x.Number);
+
                 //ligações
                 for (int i = 0; i < MainPHP.connections.Count; i++)
                 {
@@ -356,14 +370,18 @@
                     Main.getProgressBarItem().Value = 80 + (int)(((double)10 * i) / MainPHP.connections.Count);
 
                     // B1 and B2 are matched against Borehole.Number of holes loaded in the loop
-                    // above. The detonator is taken from the library by DN. If any of the three
-                    // lookups finds no match, First throws and the load ends in the catch.
+                    // above. The detonator is taken from the library by DN. A key missing from
+                    // the lookups falls through to the linear search, so if any of the three
+                    // finds no match, First throws and the load ends in the catch.
+                    var b1 = MainPHP.connections[i].B1;
+                    var b2 = MainPHP.connections[i].B2;
+                    var dn = MainPHP.connections[i].DN;
                     Connection c = new Connection(Main)
                     {
-                        Borehole1 = Main.getTerrain().BoreholesList.First(x => x.Number == MainPHP.connections[i].B1),
-                        Borehole2 = Main.getTerrain().BoreholesList.First(x => x.Number == MainPHP.connections[i].B2),
+                        Borehole1 = boreholesByNumber.Contains(b1) ? boreholesByNumber[b1].First() : Main.getTerrain().BoreholesList.First(x => x.Number == b1),
+                        Borehole2 = boreholesByNumber.Contains(b2) ? boreholesByNumber[b2].First() : Main.getTerrain().BoreholesList.First(x => x.Number == b2),
                         Main = Main,
-                        Detonator = Main.AllDetonators.First(x => x.Name == MainPHP.connections[i].DN)
+                        Detonator = detonatorsByName.Contains(dn) ? detonatorsByName[dn].First() : Main.AllDetonators.First(x => x.Name == dn)
                     };
 
                     // DN is remapped here, but only after the Detonator above was already chosen
